A LIN node wrapper can only hand its subclasses the frames the node sends or the frames it receives, as two separate sets. Code that needs every frame a node is involved in, for example to list or check the node's whole frame traffic, has to ask for both sets and merge them itself. A frame that appears in both directions then shows up twice unless the caller removes the duplicate. The master and slave node wrappers should be able to get one set that holds both directions, with each frame listed once and the event-triggered frames included as they are today.

Today CreateFrameOrPDUSet does everything in one body. It reads the node record through m_pPoolObject and fills a temporary VFrameOrPDUSet from TxFrames or RxFrames, depending on tx. It then lets Module1.MarkTxFrames or MarkRxFrames mark the matching frames, together with the associated event-triggered ones, as keys of a dictionary, and copies those keys into a fresh set through the manual-fill sequence. Each call covers exactly one direction, and the master and slave node bases call it once with true and once with false to fill their own tx and rx fields.

The gap is that nothing produces the union. A subclass wanting all frames of the node must combine two finished sets, and these sets are interface types whose iteration style I would rather not depend on here. Any frame in both the sent and the received lists, or any event-triggered frame reached from both sides, would be counted twice.

I want a second protected factory, CreateAllFrameOrPDUSet(ILINBus), next to the existing one, with the same contract: a new set on each call and no caching. To avoid copying the body, I split the current method into two private parts. MarkFrames runs the record read, the FillSet and the Module1 marking for one direction and returns the dictionary. CreateSetFromMarked runs the InitializeForManualFill, AddElement and ManualFillCompleted sequence on the keys. CreateFrameOrPDUSet becomes a one-line composition of the two, so the master and slave callers get the same set they get today. The record list chosen by tx, the marking call, and the order in which keys enter the set are all unchanged.

For the combined set I call MarkFrames twice and merge the rx keys into the tx dictionary, skipping any key already there. One shortcut would be to pass a single dictionary to both MarkTxFrames and MarkRxFrames. I avoid it because I do not know how Module1 inserts into the dictionary. If it uses Add, the second pass would probably throw on a frame already marked by the first. A separate dictionary per direction matches what those helpers see today, and the ContainsKey check keeps the merge safe whatever they do. Only keys are read afterwards, so the true stored for merged rx-only frames has no effect.

Here is an example. The node sends frame A, which is associated with event-triggered frame E, and receives frames B and A. MarkTxFrames gives keys {A, E} and MarkRxFrames gives {B, A}. With the present lines, a subclass gets two sets of two elements, four entries in total with A twice. With the new method, the combined set holds A, E and B, three elements. The tx keys are added first and the rx-only key B after them, following the dictionary's insertion order, which the existing single-direction path already relies on. A node with no received frames yields exactly the tx set.

Edge cases mostly follow the existing method. The combined factory reads the record twice and builds two temporary sets, which costs little and happens only on demand. It carries the same precondition: both directions depend on the bus and the event-triggered frames having finished their late initialisation, so it has to be called lazily, the way the subclasses already use CreateFrameOrPDUSet. CreateSetFromMarked touches no instance state, so it can be static. MarkFrames needs m_pPoolObject and FillSet and stays an unsafe instance method.

The comments need to follow the code. The note on the dictionary used to say only its keys are used below; the keys are now consumed by the callers of MarkFrames. The remark that nothing caches the result moves to the protected entry point, because it is about the returned set. The class header says CreateFrameOrPDUSet gives derived classes the sent or received frame set, and I extend it to mention the combined set.

A test should pin down three things. First, that CreateFrameOrPDUSet(bus, true) and CreateFrameOrPDUSet(bus, false) keep their present contents and order. Second, that the combined set has the size of the union, with a frame present in both directions counted once. Third, that event-triggered frames reached from either side appear, and appear only once.

@@ -5,7 +5,8 @@
  * InitializeEnvironment runs. That method reads the names and queues ResolveNodeReferences, which
  * resolves the LIN bus and builds the signal, frame, environment variable and attribute value
  * sets. Attribute access is built on demand from those values, and CreateFrameOrPDUSet gives
- * derived classes the sent or received frame set.
+ * derived classes the sent or received frame set, while CreateAllFrameOrPDUSet gives both
+ * directions in one set with each frame listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -207,20 +208,46 @@
         // The frames the node sends (tx) or receives, and the event-triggered frames of those among them that are associated
         // frames (Module1.MarkTxFrames / MarkRxFrames). Built on first use: they need the sets of the bus and of the
         // event-triggered frames, which are resolved by the late initialisation of those objects.
-        protected unsafe IFrameOrPDUSet CreateFrameOrPDUSet(ILINBus linBus, bool tx)
+        protected IFrameOrPDUSet CreateFrameOrPDUSet(ILINBus linBus, bool tx)
+        {
+            // A new set is built on each call; nothing in this method caches it.
+            return CreateSetFromMarked(MarkFrames(linBus, tx));
+        }
+
+        // Both directions in one set: the frames marked for tx first, then those marked only for rx. A frame marked in
+        // both directions appears once. Same timing as CreateFrameOrPDUSet: built on first use, never cached.
+        protected IFrameOrPDUSet CreateAllFrameOrPDUSet(ILINBus linBus)
+        {
+            Dictionary<IFrameOrPDU, bool> marked = MarkFrames(linBus, true);
+            foreach (IFrameOrPDU frame in MarkFrames(linBus, false).Keys)
+            {
+                if (!marked.ContainsKey(frame))
+                    marked.Add(frame, true);
+            }
+            return CreateSetFromMarked(marked);
+        }
+
+        // Marks the frames of one direction; each direction gets its own dictionary.
+        private unsafe Dictionary<IFrameOrPDU, bool> MarkFrames(ILINBus linBus, bool tx)
         {
             LINNode* pLINNode = (LINNode*)m_pPoolObject;
             VFrameOrPDUSet frames = new VFrameOrPDUSet();
             // Chooses the record list by direction: tx true reads TxFrames, tx false reads
             // RxFrames.
             FillSet(frames, tx ? &pLINNode->TxFrames : &pLINNode->RxFrames);
-            // Only the keys are used below. A frame marked more than once still appears once in
+            // Callers use only the keys. A frame marked more than once still appears once in
             // the result, because dictionary keys are unique.
             Dictionary<IFrameOrPDU, bool> marked = new Dictionary<IFrameOrPDU, bool>();
             if (tx)
                 Module1.MarkTxFrames(linBus, frames, marked);
             else
                 Module1.MarkRxFrames(linBus, frames, marked);
+            return marked;
+        }
+
+        // Copies the marked frames into a new, completed set.
+        private static IFrameOrPDUSet CreateSetFromMarked(Dictionary<IFrameOrPDU, bool> marked)
+        {
             VFrameOrPDUSet frameOrPDUs = new VFrameOrPDUSet();
             // The manual fill must be opened before AddElement and closed with ManualFillCompleted
             // before the set is returned.
@@ -228,7 +255,6 @@
             foreach (IFrameOrPDU frame in marked.Keys)
                 frameOrPDUs.AddElement(frame);
             frameOrPDUs.ManualFillCompleted();
-            // A new set is built on each call; nothing in this method caches it.
             return frameOrPDUs;
         }
 
